Check boxes, labels, link labels, web browsers, flow layout panels and table layout panels are added through the container builder without any way to give an id, so they end up with no name and cannot be found by id afterwards. Callers should be able to supply an id for each of these six kinds, placed before the other arguments, and get a control named from its type and that id, already in place when the control joins the container. Calls that give no id must keep producing the same unnamed controls with the same settings.

The container builder creates a control, wraps it in the matching builder and adds it. For six kinds of control the caller has no say in the name. AddCheckBox takes only labelText, AddLabel and AddLinkLabel take only text, AddWebBrowser takes nothing, and the two layout panel methods take a dock style and their layout settings. The comments on the check box and the web browser say openly that no name is set, so this is a known limit and not an oversight in a single method.

The cost shows up after the form is built. A check box usually has to be read and a status label usually has to be rewritten, and code that holds only the container needs a name to reach them. The lookup by id probably compares against the name that ConstructControlId builds, and an unnamed control can never match that. The caller's way out is to keep the builder returned by the add call in a field, which makes these six kinds awkward next to the ones that take an id.

I want the id to be something the caller passes to the same method names. For each of the six I add an overload with the id in first position, which is where AddButton has it. The name comes from ConstructControlId with the control's own type, so the convention stays in one place and a named check box follows the same scheme as the controls that already take an id.

Take a check box labelled "I agree". Today AddCheckBox("I agree") gives a box whose Text is "I agree", whose AutoSize is true and whose Name is empty, and there is no form of the call that accepts an id. With the new lines that call gives exactly the same box, while AddCheckBox("Agree", "I agree") gives one with the same Text and AutoSize and the Name "CheckBoxAgree".

Link labels deserve a second example because LinkLabel derives from Label. AddLinkLabel("Home", "Go home") names its control "LinkLabelHome", not "LabelHome". The type prefix follows the control that is really created, so a label and a link label can share the id "Home" without colliding. The flip side is that somebody searching for the link as a plain Label would probably miss it, so I put the resulting name in the comment on that overload.

An optional id parameter looks shorter, but it does not fit. It would have to come after the text, which reverses the order AddButton uses, and the method would still have to tell a missing id from a given one, because an omitted id must leave the name alone. It would also alter the signature that already compiled callers bind to. Separate overloads leave the existing signatures as they are and make the choice visible at the call site.

Setting the name after the add call returns is the other candidate. By then Add(builder) has run, so the control already sits in its container without a name, and anything that looks at the name on arrival sees nothing. The new overloads assign Name when the control is created, before the builder exists, so the order is name first, then add.

Copying each method body into its overload would work, but the copies would drift: somebody changes the sizing of the unnamed label and forgets the named one. So each pair hands a freshly created control to one private method that applies the settings and does the adding. The public methods differ only in whether the control arrives with a name. That private method takes a control and not a name, which means the path without an id never touches Name at all and I need no special value to stand for unnamed.

The two label methods today set the same two properties, Text and AutoSize, and wrap the result in the same LabelBuilder. One shared method taking a Label serves all four label entry points, since a LinkLabel can be passed as one. The builder constructor is then called with an argument typed as Label in every case. That is already how the plain label is passed, and LabelBuilder probably has only one constructor, but it is worth a glance to confirm that nothing there picks a separate path for links.

For the layout panels I leave the configuration where it is and only change where the panel comes from. The flow panel still gets its Dock, its GrowAndShrink mode and AutoSize, and the table panel still gets its Dock, ColumnCount and RowCount, in the same sequence as now. AddFlowLayoutPanel("Buttons", DockStyle.Bottom, FlowDirection.RightToLeft) therefore yields a panel named "FlowLayoutPanelButtons" that is otherwise set up like its unnamed counterpart.

Overload resolution needs a check because string arguments are involved. The check box and label overloads differ from the existing ones in the number of arguments, one against two, and the browser goes from none to one. The panel overloads have one more argument than before and start with a string where the old ones start with a DockStyle. No call that compiles today can become ambiguous. The remaining hazard is a caller swapping id and text, since both are strings; keeping the id first, as AddButton does, is the best protection I can offer there.

I do not police the ids. Two check boxes added with the same id get the same name, and the helper that builds names decides what an odd id turns into. Rejecting duplicates for just these six kinds would give them a rule of their own, and it would need knowledge of the whole control tree that an add method should not need.

ContainerControlBuilder and TableLayoutPanelBuilder both derive from this base and override its child handling. The new methods are ordinary ones with bodies, so those classes inherit them and have nothing to implement. Code that works through IContainerControlBuilder is a different matter: that interface probably declares the add methods itself, and it would have to gain the new forms before callers could use them through it. That can follow separately. The comments also need care: the web browser's remark and the overview at the top should say when a control is named and when it is not.

Tests should fix both halves of the behaviour. For each of the six kinds, the call without an id must leave Name empty and keep the present settings, and the call with an id must produce the type-prefixed name, including "LinkLabelHome" as distinct from "LabelHome". A container that records Name at the moment the child control reaches it would prove that the name is there on arrival. One round trip, adding a check box with an id and fetching it by that id, would confirm my assumption about how the lookup matches names.

@@ -4,7 +4,9 @@
  * Add, which records it as a child and has it deploy itself into this container. Deploy calls back
  * into AddChildControl, so a derived class decides how a child's control is placed, while AddChild
  * and RemoveChild decide how child builders are tracked. Remove runs the same steps in reverse and
- * disposes the removed control.
+ * disposes the removed control. An Add method that takes an id names its control from the control
+ * type and that id before adding it, while the variants without an id leave the control unnamed.
+ * Menu strips and plain panels keep their name exactly as given.
  */
 using Deska.Texo.WinForms.WinFormsEx;
 using System;
@@ -66,15 +68,30 @@
 
         /// <summary>
         /// No name is set here, so a check box added this way carries no id built by
-        /// ConstructControlId.
+        /// ConstructControlId. Pass an id as well when the box has to be found later.
         /// </summary>
         public CheckBoxBuilder AddCheckBox(string labelText)
         {
+            return AddCheckBoxCore(new CheckBox(), labelText);
+        }
+
+        /// <summary>
+        /// The id comes first, as in AddButton, and an id of "Agree" yields the name
+        /// "CheckBoxAgree".
+        /// </summary>
+        public CheckBoxBuilder AddCheckBox(string id, string labelText)
+        {
             var box = new CheckBox
-            {
-                Text = labelText,
-                AutoSize = true
-            };
+                {
+                    Name = ConstructControlId<CheckBox>(id)
+                };
+            return AddCheckBoxCore(box, labelText);
+        }
+
+        private CheckBoxBuilder AddCheckBoxCore(CheckBox box, string labelText)
+        {
+            box.Text = labelText;
+            box.AutoSize = true;
             var builder = new CheckBoxBuilder(box);
             Add(builder);
             return builder;
@@ -136,7 +153,24 @@
         /// </summary>
         public FlowLayoutPanelBuilder AddFlowLayoutPanel(DockStyle style, FlowDirection flowDirection)
         {
-            var layoutPanel = new FlowLayoutPanel();
+            return AddFlowLayoutPanelCore(new FlowLayoutPanel(), style, flowDirection);
+        }
+
+        /// <summary>
+        /// An id of "Buttons" yields the name "FlowLayoutPanelButtons". The sizing and the
+        /// DebugMode tint are the same as for the unnamed panel.
+        /// </summary>
+        public FlowLayoutPanelBuilder AddFlowLayoutPanel(string id, DockStyle style, FlowDirection flowDirection)
+        {
+            var namedPanel = new FlowLayoutPanel
+                {
+                    Name = ConstructControlId<FlowLayoutPanel>(id)
+                };
+            return AddFlowLayoutPanelCore(namedPanel, style, flowDirection);
+        }
+
+        private FlowLayoutPanelBuilder AddFlowLayoutPanelCore(FlowLayoutPanel layoutPanel, DockStyle style, FlowDirection flowDirection)
+        {
             layoutPanel.Dock = style;
             layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             layoutPanel.AutoSize = true;
@@ -150,26 +184,53 @@
             return builder;
         }
 
+        /// <summary>
+        /// The label is left unnamed, which suits a fixed caption. Pass an id as well when its text
+        /// has to change later.
+        /// </summary>
         public LabelBuilder AddLabel(string text)
         {
+            return AddLabelCore(new Label(), text);
+        }
+
+        /// <summary>
+        /// An id of "Status" yields the name "LabelStatus".
+        /// </summary>
+        public LabelBuilder AddLabel(string id, string text)
+        {
             var label = new Label
                 {
-                    Text = text,
-                    AutoSize = true
-                };
+                    Name = ConstructControlId<Label>(id)
+                };
+            return AddLabelCore(label, text);
+        }
+
+        /// <summary>
+        /// The link label is left unnamed, just as a label added without an id.
+        /// </summary>
+        public LabelBuilder AddLinkLabel(string text)
+        {
+            return AddLabelCore(new LinkLabel(), text);
+        }
+
+        /// <summary>
+        /// The prefix is that of the link label, not of its Label base class, so an id of "Home"
+        /// yields the name "LinkLabelHome".
+        /// </summary>
+        public LabelBuilder AddLinkLabel(string id, string text)
+        {
+            var linkLabel = new LinkLabel
+                {
+                    Name = ConstructControlId<LinkLabel>(id)
+                };
+            return AddLabelCore(linkLabel, text);
+        }
+
+        private LabelBuilder AddLabelCore(Label label, string text)
+        {
+            label.Text = text;
+            label.AutoSize = true;
             var builder = new LabelBuilder(label);
-            Add(builder);
-            return builder;
-        }
-
-        public LabelBuilder AddLinkLabel(string text)
-        {
-            var linkLabel = new LinkLabel
-                {
-                    Text = text,
-                    AutoSize = true
-                };
-            var builder = new LabelBuilder(linkLabel);
             Add(builder);
             return builder;
         }
@@ -273,7 +334,24 @@
         /// </summary>
         public TableLayoutPanelBuilder AddTableLayoutPanel(DockStyle style, int cols, int rows)
         {
-            var layoutPanel = new TableLayoutPanel();
+            return AddTableLayoutPanelCore(new TableLayoutPanel(), style, cols, rows);
+        }
+
+        /// <summary>
+        /// An id of "Fields" yields the name "TableLayoutPanelFields". Everything else is set up as
+        /// for the unnamed panel.
+        /// </summary>
+        public TableLayoutPanelBuilder AddTableLayoutPanel(string id, DockStyle style, int cols, int rows)
+        {
+            var namedPanel = new TableLayoutPanel
+                {
+                    Name = ConstructControlId<TableLayoutPanel>(id)
+                };
+            return AddTableLayoutPanelCore(namedPanel, style, cols, rows);
+        }
+
+        private TableLayoutPanelBuilder AddTableLayoutPanelCore(TableLayoutPanel layoutPanel, DockStyle style, int cols, int rows)
+        {
             layoutPanel.Dock = style;
             layoutPanel.ColumnCount = cols;
             layoutPanel.RowCount = rows;
@@ -300,11 +378,27 @@
         }
 
         /// <summary>
-        /// The browser gets no name, unlike most controls added here.
+        /// The browser gets no name here. Pass an id when it has to be found later.
         /// </summary>
         public WebBrowserBuilder AddWebBrowser()
         {
-            var webBrowser = new WebBrowser();
+            return AddWebBrowserCore(new WebBrowser());
+        }
+
+        /// <summary>
+        /// An id of "Help" yields the name "WebBrowserHelp".
+        /// </summary>
+        public WebBrowserBuilder AddWebBrowser(string id)
+        {
+            var webBrowser = new WebBrowser
+                {
+                    Name = ConstructControlId<WebBrowser>(id)
+                };
+            return AddWebBrowserCore(webBrowser);
+        }
+
+        private WebBrowserBuilder AddWebBrowserCore(WebBrowser webBrowser)
+        {
             var builder = new WebBrowserBuilder(webBrowser);
             Add(builder);
             return builder;
